When one side has no ships left, or a ship lacks its ShipState, the battle tick's targeting step throws. The rest of that frame is lost, including the update event and the clock advance. Targeting should skip such cases and report a missing ShipState clearly, so the battle keeps running.

CheckEnemy walks both ship lists. For each ship it calls GetComponent<ShipState>() up to twice and reads currEnemyType. Only then does it search the rebuilt target list. The search always ends with enemyLists[nearestIndex] or playerLists[nearestIndex], and nearestIndex starts at 0. If the target list is empty, that index is out of range and the call throws ArgumentOutOfRangeException. This happens as soon as the opposing side has no ships, for example after its last unit is destroyed. A ship without a ShipState fails too, with a bare NullReferenceException that names neither the ship nor the side. Either exception aborts Update after CheckEnemy. HandleUpdate is never raised and TotalTime does not advance. Every mover, and the income timer that reads TotalTime, stalls for as long as the condition lasts.

I check the target list's Count before any ship takes the targeting branch, so an empty side simply means nobody gets a new target. I could instead guard only the final SendMessage. But testing Count up front keeps the existing index-0 fallback for a non-empty list exactly as it is. For the component, I fetch ShipState once per ship. If it is null, I log a Debug.LogError that says which side the ship is on and gives its name, then continue with the next ship. This way one bad prefab does not starve every other ship of targets. Throwing a clearer exception would still halt the tick, so I do not do that. The comment that says every ship must carry a ShipState becomes false, so I rewrite it to describe the skip.

Take an example. eshipLists is empty and a player ship has currEnemyType no. Today enemyLists[0] throws and that frame's HandleUpdate is lost. Afterwards the ship is skipped and the tick finishes normally. In a second case, a player ship has no ShipState. Today the tick throws a NullReferenceException. Afterwards there is one error line naming the ship, and the remaining ships are still targeted.

Tests should pin down three things. An empty enemy list with idle player ships must not throw. HandleUpdate must still fire in that frame. A ship without ShipState must produce the logged error and must not stop the other ships from being targeted. Non-empty lists must behave exactly as before.

@@ -157,9 +157,16 @@
 	{
 		for(int i = 0;i<WholeControl.Instance.pshipLists.Count;i++)
 		{
-			// Every ship in the list must carry a ShipState. Only ships whose currEnemyType is
-			// cout or no get a new target.
-			if(WholeControl.Instance.pshipLists[i].GetComponent<ShipState>().currEnemyType == CustemType.CurrEnemyType.cout||WholeControl.Instance.pshipLists[i].GetComponent<ShipState>().currEnemyType == CustemType.CurrEnemyType.no)
+			// A ship without a ShipState is reported and skipped instead of stopping the whole
+			// tick. Only ships whose currEnemyType is cout or no get a new target, and only
+			// when there is at least one opposing unit to aim at.
+			ShipState pstate = WholeControl.Instance.pshipLists[i].GetComponent<ShipState>();
+			if(pstate == null)
+			{
+				Debug.LogError("ShipControl.CheckEnemy: player ship " + WholeControl.Instance.pshipLists[i].name + " has no ShipState, skipping targeting");
+				continue;
+			}
+			if(enemyLists.Count > 0 && (pstate.currEnemyType == CustemType.CurrEnemyType.cout||pstate.currEnemyType == CustemType.CurrEnemyType.no))
 			{
 			
 			
@@ -184,7 +191,13 @@
 		
 		for(int i = 0;i<WholeControl.Instance.eshipLists.Count;i++)
 		{
-			if(WholeControl.Instance.eshipLists[i].GetComponent<ShipState>().currEnemyType == CustemType.CurrEnemyType.cout||WholeControl.Instance.eshipLists[i].GetComponent<ShipState>().currEnemyType == CustemType.CurrEnemyType.no)
+			ShipState estate = WholeControl.Instance.eshipLists[i].GetComponent<ShipState>();
+			if(estate == null)
+			{
+				Debug.LogError("ShipControl.CheckEnemy: enemy ship " + WholeControl.Instance.eshipLists[i].name + " has no ShipState, skipping targeting");
+				continue;
+			}
+			if(playerLists.Count > 0 && (estate.currEnemyType == CustemType.CurrEnemyType.cout||estate.currEnemyType == CustemType.CurrEnemyType.no))
 			{
 
 
